On levels 4 and 13, once the tractor reaches the fill point, the player has to watch a fixed unloading cinematic for about 15 seconds before the level-complete panel appears. There is no way to cut it short. On replays, or for anyone who has already seen it, this is a long forced wait.

Levels that want it should offer an optional skip button during that sequence. Pressing it should leave the wheat and the floor pile in their finished state and complete the level straight away. The unlock, ads and panel should behave exactly as if the full wait had run. Scenes that don't set up a button keep today's behaviour.

When a FillTrigger collider enters the trigger on levels 4 or 13, the Delay branch snaps the tractor to the TractorTransform pose. It then fires the "WheatUp" and "Trigger" animations, swaps RCCCam for Cam and starts DelayForAnim. After 5 seconds that coroutine fires "WheatEmpty", turns on Particles and WheatFloor, and chains DelayForAnim2. Ten seconds later DelayForAnim2 turns Particles off, applies the unlock rule using UnloadingLevel, runs the ad cascade unless ADSUNLOCK is 1, and activates LC. The whole sequence is two fixed WaitForSeconds calls with nothing the player can interrupt.

The missing piece is an entry point that a UI button can call, and a way to reach the end state early. The completion work currently lives inline in DelayForAnim2 after its wait, so nothing else can run it without copying the unlock and ad block a seventh time. That block is already repeated once per level branch in Delay, so one more copy is not acceptable.

I plan to split DelayForAnim2 at its wait. The coroutine keeps the 10-second yield and then calls a new private FinishUnloading. FinishUnloading starts at the old Particles.SetActive(false) line and keeps everything that followed: the unlock using the cached LevelNumber and LevelToBe, the ad cascade and LC.SetActive(true). The completion logic stays in one place, and the full-length path does exactly what it does today. The same one-line comment about UnloadingLevel being 4 or 13 stays true, because FinishUnloading is still reachable only from the unloading chain.

The public SkipUnloading method is the button target. A player-facing action wired in the inspector needs a public method on this component, so that name is the one thing scene authors must know. The button itself is an optional public GameObject, SkipButton. Delay activates it when the sequence starts and FinishUnloading hides it again. Existing scenes leave the field empty, so every use of it is guarded with a null check and those scenes behave as they do now. I also expect the button to be inactive in the scene by default, so it only appears during the cinematic.

SkipUnloading must only act while a sequence is actually playing, and only once. I add a private bool, UnloadingRunning. Delay sets it in the level 4/13 branch just before starting DelayForAnim. FinishUnloading clears it as its very first statement, before any side effects. SkipUnloading returns at once when it is false. Level 3 with a stray call does nothing, as does a call during the zero-length wait before Delay has chosen a branch, or a second tap after the panel is up.

To stop the pending waits I use StopAllCoroutines rather than keeping Coroutine handles. By the time UnloadingRunning is true, Delay has returned after starting DelayForAnim. The only coroutine alive on this component is therefore DelayForAnim or DelayForAnim2, and both should die on a skip. Stopping them is also what prevents a double completion: if DelayForAnim2 were left waiting, it would later run FinishUnloading again and show a second ad. Keeping handles would add two fields and a branch for the same result.

The end state must look the same whichever stage the skip lands in. If the skip comes during the first 5 seconds, "WheatEmpty" has not fired yet. Particles and WheatFloor are still off. Since DelayForAnim is stopped, they will not switch on by themselves. I add a second bool, WheatEmptied, which DelayForAnim sets right after firing the trigger. SkipUnloading fires "WheatEmpty" only when WheatEmptied is false, so the animator never gets the trigger twice. Setting a trigger twice could leave it latched and replay the state later.

SkipUnloading always activates WheatFloor, which is harmless if it is already on. It leaves Particles alone, because FinishUnloading turns them off anyway. Delay resets WheatEmptied to false when the sequence starts. The component only ever runs one sequence, since the collider is disabled on first contact, but resetting keeps the pairing explicit.

Here is a concrete run on level 4 with LevelNumber 4 and LevelToBe 3. Today, the trigger fires, the wheat animation plays for 5 seconds, Particles and WheatFloor turn on, and 10 seconds later Particles turn off. LevelUnlocked becomes 4, an ad is attempted and LC appears, 15 seconds after the hand-off.

With the new lines and a skip pressed at about 2 seconds, UnloadingRunning is true, so the coroutines stop. WheatEmptied is false, so "WheatEmpty" fires and the flag is set. WheatFloor turns on, and FinishUnloading hides the button and turns Particles off. It writes LevelUnlocked 4 because 4 >= 3, attempts the ad and shows LC at about 2 seconds.

A skip at about 8 seconds takes the same path, except "WheatEmpty" is not fired again because WheatEmptied is already true. Particles, which are on by then, are turned off by FinishUnloading. With no skip at all, DelayForAnim2 calls FinishUnloading after its 10 seconds and the result matches today's, apart from hiding a button that may not exist.

On a replay of level 13 with LevelNumber 13 and LevelToBe 13, the cached comparison 13 >= 13 holds, so a skip still writes 13, as the full path would. With LevelToBe 20 nothing is written in either case. The skip changes only when completion happens, never what it writes.

Ordering inside FinishUnloading matters a little. Clearing UnloadingRunning first means that if an ad SDK somehow causes a re-entrant button event, SkipUnloading sees false and returns. Hiding the button before the ad keeps it from sitting over the panel. The camera stays on Cam; the existing comment says nothing switches back, and that is still true.

I also update the header comment to say the unloading levels can finish early via the optional skip button. The DelayForAnim summary gains a note that a skip stops this wait and the next one. The DelayForAnim2 comment about the panel appearing 15 seconds after the hand-off stays accurate for the unskipped path.

A test should pin down a few cases. Calling SkipUnloading on a non-unloading level, or before the trigger, changes nothing. A skip during the first stage fires "WheatEmpty" exactly once and activates WheatFloor. A skip during the second stage does not fire it again. In every skipped case LC is activated exactly once and LevelUnlocked gets the same value as the unskipped path. No later completion happens after a skip. Finally, with SkipButton unassigned, the full sequence still completes after 15 seconds without errors. The host code only adds the component and a MeshRenderer, and none of that depends on the new field.

@@ -4,8 +4,9 @@
  * 3, 6, 8, 9 and 11 record the unlock, try one interstitial and a native banner unless ads were
  * bought off, and open the completion panel LC in the same step. Levels 4 and 13 instead snap the
  * tractor to a set pose, switch to a fixed camera and play the wheat animations through two
- * chained coroutines, finishing the same way about 15 seconds later. Other level numbers get only
- * the freeze.
+ * chained coroutines, finishing the same way about 15 seconds later, or at once if the player
+ * presses the optional skip button shown during that sequence. Other level numbers get only the
+ * freeze.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
     /// that started the sequence.
     /// </summary>
     int UnloadingLevel;
+    /// <summary>
+    /// True from the moment the unloading sequence starts until its completion has run, so a skip
+    /// only acts on a sequence that is actually playing, and only once.
+    /// </summary>
+    bool UnloadingRunning;
+    /// <summary>
+    /// Set once the wheat-empty animation has been triggered, so a skip doesn't trigger it twice.
+    /// </summary>
+    bool WheatEmptied;
+    /// <summary>
+    /// Optional button shown while the unloading sequence plays; wire its click to SkipUnloading.
+    /// Scenes that leave it empty keep the full sequence with no way to skip.
+    /// </summary>
+    public GameObject SkipButton;
     public Animator Anim;
     public Animator AnimWheat;
     // Start is called before the first frame update
@@ -93,6 +108,12 @@
             // because the sequence ends at the completion panel.
             RCCCam.SetActive(false);
             Cam.SetActive(true);
+            UnloadingRunning = true;
+            WheatEmptied = false;
+            if (SkipButton != null)
+            {
+                SkipButton.SetActive(true);
+            }
             StartCoroutine(DelayForAnim());
         }
 
@@ -272,12 +293,14 @@
 
     /// <summary>
     /// First stage of the unloading sequence. After 5 seconds the wheat-empty animation, the
-    /// particles and the floor pile start, and then the second stage is chained.
+    /// particles and the floor pile start, and then the second stage is chained. A skip stops this
+    /// wait and the next one.
     /// </summary>
     IEnumerator DelayForAnim()
     {
         yield return new WaitForSeconds(5);
         AnimWheat.SetTrigger("WheatEmpty");
+        WheatEmptied = true;
         Particles.SetActive(true);
         WheatFloor.SetActive(true);
         StartCoroutine(DelayForAnim2());
@@ -287,6 +310,42 @@
     {
         // Ten more seconds, so the panel appears 15 seconds (5 + 10) after Delay handed off.
         yield return new WaitForSeconds(10);
+        FinishUnloading();
+    }
+
+    /// <summary>
+    /// Called from the skip button while the unloading sequence plays. Stops the remaining waits,
+    /// puts the wheat and floor pile in their end state and completes the level at once. Does
+    /// nothing when no sequence is running or it has already completed.
+    /// </summary>
+    public void SkipUnloading()
+    {
+        if (!UnloadingRunning)
+        {
+            return;
+        }
+        // Only DelayForAnim or DelayForAnim2 can still be waiting here; Delay has already returned
+        // after handing off, so this cancels the pending completion and avoids running it twice.
+        StopAllCoroutines();
+        if (!WheatEmptied)
+        {
+            AnimWheat.SetTrigger("WheatEmpty");
+            WheatEmptied = true;
+        }
+        WheatFloor.SetActive(true);
+        FinishUnloading();
+    }
+
+    /// <summary>
+    /// Shared end of the unloading sequence, reached after the full 15 seconds or from a skip.
+    /// </summary>
+    void FinishUnloading()
+    {
+        UnloadingRunning = false;
+        if (SkipButton != null)
+        {
+            SkipButton.SetActive(false);
+        }
         Particles.SetActive(false);
         // Same unlock rule as the other levels, using the cached LevelNumber and LevelToBe but
         // writing UnloadingLevel.
